The assistant that validates a notice reads the notice's status but never shows it, and it always offers Autorizar and Rechazar. A reviewer whose window opened before a colleague decided cannot tell, and a second decision silently replaces the first. The page should show whether the notice is pending, approved, rejected or not found. It should let the reviewer write observations and decide only while the notice is pending; otherwise it shows the stored observations read-only and leaves just Cancelar. A decision sent from an outdated window should store nothing and explain why in a message.

The start routine already copies the stored status into AV11AvisoEstatus together with the observations, yet the page does nothing visible with it. The content shows the title and the description as read-only inputs, then the topics, the observations and three buttons. Someone who opens a notice that already carries AP sees the same page as someone who opens one still waiting for a decision.

That matters because the dispatch is equally indifferent. On a POST it takes the event name, overwrites AV12AvisoObservaciones with the posted text and goes straight to the routine for the chosen button. As the class summary says, both authorize and reject set the status, store the decision and hand the notice back. The list that opens this assistant probably offers it only for undecided notices, but that choice is made when the list is drawn, and a window can stay open much longer than that.

Take a notice whose stored status is AP with the observations "Revisado", and a reviewer who still has an earlier window open, writes "Falta fecha" and presses Rechazar. Today AV12AvisoObservaciones becomes "Falta fecha", the event E'DORECHAZAR'. matches its branch, and the reject routine goes on to replace the colleague's approval. With the new behaviour the start routine finds AP and marks the notice as not pending. The dispatch then keeps "Revisado", adds the message "El aviso no está pendiente de validar" and never reaches the reject routine. The page that comes back shows "Aprobado" and the stored observations.

The natural place to work this out is the start routine, right after the row is read, because it runs for a POST as well as for the first display. I want two small facts from it: a text for the reader, AV16AvisoEstatusTexto, and a flag for the rest of the page, AV17AvisoPendiente. Deriving both in one place keeps the label, the buttons and the dispatch from disagreeing about what pending means.

I treat AP and RE as the only decided values and everything else as pending. I don't want to list the pending codes, since I only know for certain the two this page itself writes. An empty status, or any other code, therefore reads "Pendiente" and keeps both buttons, which is what the page offers for it now. I trim the value on the right before comparing, in case the column pads it, and I leave AV11AvisoEstatus itself as it was read.

A notice that is not found needs a deliberate answer. The branch that fills the fields is skipped in that case, so the initial values decide what the page says. I start the text as "No encontrado" and the flag as false, and a missing row then shows that wording with no decision to take. If the flag started as true, an unknown number would get an empty title and two buttons that act on nothing, which is roughly what happens today.

Hiding the two buttons alone would not be enough, because the outdated window already has them on screen. The dispatch has to check the flag as well. I put that check ahead of the existing event branches and limit it to the two decision events. ECANCEL. still falls through to its own branch, and an unrecognised event name is still ignored as it is now, without a misleading message.

I considered placing the check inside the routine that stores the decision. That would be too late: by then the authorize and reject routines have set the new status, and they would still go on to announce success and return to the list. Stopping before either routine starts means neither has to learn about a third outcome, and AV11AvisoEstatus still holds what was read.

The observations need care too. They are currently replaced by the posted text on every POST, whatever the event. If that continued, the refused rejection above would redraw the page with "Falta fecha" next to "Aprobado", as though that were the approver's remark. I therefore take the posted text only while the notice is pending. The textarea also becomes read-only once it is not, so nobody writes a remark that has nowhere to go. For a pending notice the posted text is still read before any event runs, so an approval keeps whatever was written.

The page should stay familiar in the ordinary case. For a pending notice the reviewer gets one extra read-only input, "Estatus" with "Pendiente", between the description and the topics. The observations field and the buttons keep their names, values, classes and order. For a decided notice only Cancelar remains, so pressing Enter in one of the inputs would most likely submit that button and close the window, which is harmless.

This is not a lock. Two decisions arriving at almost the same moment could both read a pending notice before either is stored. Closing that gap would mean making the stored update conditional, which belongs to the procedure that writes the decision, not to this page. The case worth solving here is the window left open for minutes or hours, and reading the status again on each request covers it.

Tests should pin down the four status texts: AP gives "Aprobado", RE gives "Rechazado", an empty status gives "Pendiente", and a missing notice gives "No encontrado". Only the pending case should render BTNENTER and BTNRECHAZAR and an editable textarea, while BTNCANCEL appears in all four. A POST of EENTER. or E'DORECHAZAR'. against a notice with AP or RE should leave the stored status and observations alone and produce the message. The same POST against a pending notice should still reach its routine with the posted observations, and ECANCEL. should return without a message in every case.

@@ -22,9 +22,10 @@
 namespace GeneXus.Programs.landador {
 	/// <summary>
 	/// A page shown inside a prompt master page. ExecuteStartEvent loads the notice and its topics
-	/// of interest for display. A POST brings the chosen button to DispatchEvents. Both authorize
-	/// and reject set the status, store the decision through S112, and hand the notice back through
-	/// S122. Cancel only returns.
+	/// of interest for display. A POST brings the chosen button to DispatchEvents. While the notice
+	/// is pending, both authorize and reject set the status, store the decision through S112, and
+	/// hand the notice back through S122. When it is already decided, or not found, they only leave
+	/// a message. Cancel only returns.
 	/// </summary>
 	public class wpasistentevalidaraviso : GXDataArea, System.Web.SessionState.IRequiresSessionState
 	{
@@ -111,8 +112,25 @@
 				AV10AvisoDescripcion = P00FC2_A1008AvisoDescripcion[0];
 				AV11AvisoEstatus = P00FC2_A1012AvisoEstatus[0];
 				// The stored observations prefill the textarea. On a POST, DispatchEvents replaces
-				// them with the text that was posted.
+				// them with the text that was posted, but only while the notice is pending.
 				AV12AvisoObservaciones = P00FC2_A1014AvisoObservaciones[0];
+				// AP and RE are the decided statuses; with any other one the notice still awaits
+				// its decision. The status is right-trimmed in case the column pads it.
+				if ( StringUtil.StrCmp(StringUtil.RTrim( AV11AvisoEstatus), "AP") == 0 )
+				{
+					AV16AvisoEstatusTexto = "Aprobado";
+					AV17AvisoPendiente = false;
+				}
+				else if ( StringUtil.StrCmp(StringUtil.RTrim( AV11AvisoEstatus), "RE") == 0 )
+				{
+					AV16AvisoEstatusTexto = "Rechazado";
+					AV17AvisoPendiente = false;
+				}
+				else
+				{
+					AV16AvisoEstatusTexto = "Pendiente";
+					AV17AvisoPendiente = true;
+				}
 			}
 			pr_default.close(0);
 			// The topics come from obtenertemasinteresaviso through its out parameter, which
@@ -120,16 +138,30 @@
 			new GeneXus.Programs.landador.obtenertemasinteresaviso(context ).execute(  AV7CveFteMT,  AV8AvisoId, out  AV13TemasInteres) ;
 		}
 
-		/// <summary>Authorize (Enter) approves the notice; Reject rejects it with the observations written; Cancel closes the window.</summary>
+		/// <summary>
+		/// Authorize (Enter) approves the notice; Reject rejects it with the observations written;
+		/// Cancel closes the window. Authorize and Reject act only on a pending notice.
+		/// </summary>
 		public override void DispatchEvents( )
 		{
 			if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
 			{
 				sEvt = cgiGet( "_EventName");
 				// The observations are read before any event runs, so an approval also stores
-				// whatever text is in the textarea.
-				AV12AvisoObservaciones = cgiGet( "vAVISOOBSERVACIONES");
-				if ( StringUtil.StrCmp(sEvt, "EENTER.") == 0 )
+				// whatever text is in the textarea. When the notice is not pending, the stored
+				// observations stay on the page instead of the posted text.
+				if ( AV17AvisoPendiente )
+				{
+					AV12AvisoObservaciones = cgiGet( "vAVISOOBSERVACIONES");
+				}
+				// A window opened before somebody else decided can still post a decision; it is
+				// answered with a message, and the page shows the status that the notice has now.
+				if ( ! AV17AvisoPendiente && ( ( StringUtil.StrCmp(sEvt, "EENTER.") == 0 ) || ( StringUtil.StrCmp(sEvt, "E'DORECHAZAR'.") == 0 ) ) )
+				{
+					context.wbHandled = 1;
+					GX_msglist.addItem("El aviso no está pendiente de validar");
+				}
+				else if ( StringUtil.StrCmp(sEvt, "EENTER.") == 0 )
 				{
 					context.wbHandled = 1;
 					E12FC2 ();
@@ -214,15 +246,20 @@
 			context.WriteHtmlText( "<form id=\"MAINFORM\" name=\"MAINFORM\" method=\"post\" action=\""+HttpUtility.HtmlAttributeEncode( context.HttpContext.Request.RawUrl)+"\" class=\"form-horizontal Form\">") ;
 		}
 
-		/// <summary>The notice, its topics of interest, the observations to write and the buttons that authorize, reject or cancel.</summary>
+		/// <summary>
+		/// The notice with its status, its topics of interest, the observations and the Cancel
+		/// button. The buttons that authorize or reject appear only while the notice is pending.
+		/// </summary>
 		public override void RenderHtmlContent( )
 		{
 			GxWebStd.gx_div_start( context, "TABLEMAIN", 1, 0, "px", 0, "px", "TableMain", "left", "top", "", "", "div");
 			context.WriteHtmlText( "<h3>"+HttpUtility.HtmlEncode( Form.Caption)+"</h3>") ;
-			// Title and description are right-trimmed, encoded, and shown read-only; only the
-			// observations can be edited.
+			context.WriteHtmlText( "" ) ;
+			// Title, description and status are encoded and shown read-only; only the observations
+			// can be edited, and only while the notice is pending.
 			context.WriteHtmlText( "<label for=\"vAVISOTITULO\">Título</label><input type=\"text\" id=\"vAVISOTITULO\" name=\"vAVISOTITULO\" value=\""+HttpUtility.HtmlAttributeEncode( StringUtil.RTrim( AV9AvisoTitulo))+"\" readonly=\"readonly\" class=\"Attribute\"/>") ;
 			context.WriteHtmlText( "<label for=\"vAVISODESCRIPCION\">Descripción</label><input type=\"text\" id=\"vAVISODESCRIPCION\" name=\"vAVISODESCRIPCION\" value=\""+HttpUtility.HtmlAttributeEncode( StringUtil.RTrim( AV10AvisoDescripcion))+"\" readonly=\"readonly\" class=\"Attribute\"/>") ;
+			context.WriteHtmlText( "<label for=\"vAVISOESTATUS\">Estatus</label><input type=\"text\" id=\"vAVISOESTATUS\" name=\"vAVISOESTATUS\" value=\""+HttpUtility.HtmlAttributeEncode( AV16AvisoEstatusTexto)+"\" readonly=\"readonly\" class=\"Attribute\"/>") ;
 			context.WriteHtmlText( "<h4>Temas de interés</h4>") ;
 			context.WriteHtmlText( "<table id=\"GRIDTEMASINTERES\" class=\"WorkWith\"><tr><th>Tema de interés</th></tr>") ;
 			// A 1-based row counter for the element ids, padded to four digits: the first topic
@@ -236,11 +273,14 @@
 			}
 			context.WriteHtmlText( "</table>") ;
 			// The maxlength of 300 bounds the observations that the form sends.
-			context.WriteHtmlText( "<label for=\"vAVISOOBSERVACIONES\">Observaciones</label><textarea id=\"vAVISOOBSERVACIONES\" name=\"vAVISOOBSERVACIONES\" maxlength=\"300\">"+HttpUtility.HtmlEncode( AV12AvisoObservaciones)+"</textarea>") ;
-			context.WriteHtmlText( "<button type=\"submit\" id=\"BTNENTER\" name=\"_EventName\" value=\"EENTER.\" class=\"Button\">Autorizar</button>") ;
-			// The value E'DORECHAZAR'. is the exact string DispatchEvents compares to run the
-			// rejection.
-			context.WriteHtmlText( "<button type=\"submit\" id=\"BTNRECHAZAR\" name=\"_EventName\" value=\"E'DORECHAZAR'.\" class=\"ButtonMaterial\">Rechazar</button>") ;
+			context.WriteHtmlText( "<label for=\"vAVISOOBSERVACIONES\">Observaciones</label><textarea id=\"vAVISOOBSERVACIONES\" name=\"vAVISOOBSERVACIONES\" maxlength=\"300\""+(AV17AvisoPendiente ? "" : " readonly=\"readonly\"")+">"+HttpUtility.HtmlEncode( AV12AvisoObservaciones)+"</textarea>") ;
+			if ( AV17AvisoPendiente )
+			{
+				context.WriteHtmlText( "<button type=\"submit\" id=\"BTNENTER\" name=\"_EventName\" value=\"EENTER.\" class=\"Button\">Autorizar</button>") ;
+				// The value E'DORECHAZAR'. is the exact string DispatchEvents compares to run the
+				// rejection.
+				context.WriteHtmlText( "<button type=\"submit\" id=\"BTNRECHAZAR\" name=\"_EventName\" value=\"E'DORECHAZAR'.\" class=\"ButtonMaterial\">Rechazar</button>") ;
+			}
 			context.WriteHtmlText( "<button type=\"submit\" id=\"BTNCANCEL\" name=\"_EventName\" value=\"ECANCEL.\" class=\"BtnDefault\">Cancelar</button>") ;
 			GxWebStd.gx_div_end( context, "left", "top", "div");
 		}
@@ -286,6 +326,10 @@
 			// the start routine fills it.
 			AV13TemasInteres = new GXBaseCollection<SdtSDTAvisoTemaInteres_SDTAvisoTemaInteresItem>( context, "SDTAvisoTemaInteresItem", "Calque");
 			AV14Usuario = "";
+			// These two stay as they are when the start routine does not find the notice, so the
+			// page says so and offers no decision.
+			AV16AvisoEstatusTexto = "No encontrado";
+			AV17AvisoPendiente = false;
 			GXKey = "";
 			sEvt = "";
 			Form = new GXWebForm();
@@ -315,6 +359,8 @@
 		private string AV11AvisoEstatus ;
 		private string AV12AvisoObservaciones ;
 		private string AV14Usuario ;
+		private string AV16AvisoEstatusTexto ;
+		private bool AV17AvisoPendiente ;
 		private string sEvt ;
 		private GXBaseCollection<SdtSDTAvisoTemaInteres_SDTAvisoTemaInteresItem> AV13TemasInteres ;
 		private GXWebForm Form ;
